Deleting a directory or emptying one gives up when it meets a read-only entry. On Windows one read-only file is enough: emptying throws partway through and leaves everything after that file in place, while deleting the directory logs an error and leaves it on disk. Both operations should get rid of read-only files and folders at any depth, since the caller has asked for the content to go. Links must not cause anything outside the directory to be altered. Failures with another cause, such as a file in use, should surface as they do today.

The two deleting methods rely on the plain framework calls. DeleteDirectory runs Directory.Delete(directoryName, true) once the directory is known to exist, and DeleteAllInDirectory calls file.Delete() for each file and then directory.Delete(true) for each subdirectory. None of these calls looks at attributes. On Windows the framework refuses to delete a file marked read-only and throws UnauthorizedAccessException, and a folder carrying the same attribute can be refused with an IOException. So a flag that only says "do not modify" stops a cleanup the caller explicitly asked for.

The consequences differ between the two methods, and neither is good. Take a directory holding a.txt, a read-only b.txt and a subdirectory cache, with the files enumerated in that order. Emptying it today removes a.txt, throws on b.txt, and never reaches cache, because the subdirectory loop comes after the file loop. Deleting the whole directory fails inside the try block, so the caller gets no exception, only a log entry, and the directory with b.txt is still there.

The obvious remedy is to strip the attribute from everything first and then delete. I don't want that order. On Unix-like systems the read-only attribute is derived from write permission, and a file that the current user cannot write can still be deleted if its parent folder is writable. Changing the permissions of a file owned by someone else fails, so clearing first could break a delete that succeeds now. Trying the delete first keeps every working case on the same call, and also avoids walking a tree that needs no help.

So the shape is: attempt the delete, and if it fails with UnauthorizedAccessException or IOException, clear read-only attributes on the entry and anything beneath it, then attempt it once more. I need both exception types because files and folders report the refusal differently. The same policy applies to a single file and to a tree, so one helper, DeleteEvenIfReadOnly, takes the entry and the delete action, and all three call sites go through it. That beats three copies of the same try and catch.

The second attempt should happen only when something has changed. ClearReadOnly therefore returns whether it cleared at least one attribute, and when it returns false the original exception is rethrown with a bare throw. A locked file without the attribute gives an IOException today; with the new lines the delete fails, nothing is cleared, and the same IOException goes on. For b.txt above, the first delete throws, the attribute is cleared, the second delete succeeds, and the loop carries on to cache.

Links need care in the walk. A junction or symbolic link inside the tree may point anywhere, and following it would change attributes on files that are not being deleted. ClearReadOnly returns false as soon as it sees FileAttributes.ReparsePoint, before touching the entry or listing children. The price is that a link which is itself read-only still fails as it does now, which I accept over the risk of reaching its target. If the directory passed in is itself a link, the same check applies and the first exception stands.

Order inside the walk matters as well. The attribute on a folder is cleared before its children are listed and handled, and the recursive delete runs only after the whole walk. On systems where a folder's missing write permission is what blocks removing its children, this makes the second attempt workable. The accumulation uses the compound or-assignment, which always evaluates its right side, so an early true does not stop later siblings from being visited.

Some side effects remain. If a tree holds both a read-only file and a locked one, the second delete still fails on the locked file, and whatever survives has lost its read-only attribute. An exception raised while clearing, say from a folder that cannot be listed, replaces the original one. Both happen only after a delete has already failed. The directory being emptied is never passed to the helper itself, so its own attributes stay untouched, which suits a method that keeps it.

Tests on Windows should cover a read-only file at the top level, one two levels down, and a read-only subfolder, through both public methods, checking that emptying leaves the directory itself present. Another should place a junction to an outside folder with a read-only file next to a local read-only file, and confirm that the outside file still exists and is still read-only. A file held open should still make DeleteAllInDirectory throw IOException. The summary comment at the top also needs to mention the second attempt, since callers may care that attributes can change.

@@ -2,6 +2,8 @@
  * Creates, empties and removes directories, including randomly named ones under the temp path.
  * DeleteDirectory catches failures and logs them through an ILogger resolved from MvvmCross. The
  * other methods let file-system exceptions reach the caller.
+ * When a delete fails, read-only attributes on the entry and below it are cleared and the delete
+ * is tried once more. Links are never followed while doing so.
  */
 using System;
 using System.IO;
@@ -46,7 +48,8 @@
             {
                 if (Directory.Exists(directoryName))
                 {
-                    Directory.Delete(directoryName, true);
+                    var directory = new DirectoryInfo(directoryName);
+                    DeleteEvenIfReadOnly(directory, () => directory.Delete(true));
                 }
             }
             catch (Exception ex)
@@ -65,15 +68,61 @@
             var directoryInfo = new DirectoryInfo(directoryName);
             foreach (var file in directoryInfo.GetFiles())
             {
-                file.Delete();
+                DeleteEvenIfReadOnly(file, file.Delete);
             }
 
             // Files are removed first, then each subdirectory recursively; the directory itself is
             // kept.
             foreach (var directory in directoryInfo.GetDirectories())
             {
-                directory.Delete(true);
+                DeleteEvenIfReadOnly(directory, () => directory.Delete(true));
             }
+        }
+
+        private static void DeleteEvenIfReadOnly(FileSystemInfo entry, Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                // Without a read-only attribute to clear, the failure has another cause and a
+                // second attempt would not help.
+                if (!ClearReadOnly(entry))
+                {
+                    throw;
+                }
+
+                delete();
+            }
+        }
+
+        // Returns true if the attribute was cleared on the entry or on anything below it.
+        private static bool ClearReadOnly(FileSystemInfo entry)
+        {
+            // A link may point outside the tree being deleted, so it is neither changed nor
+            // followed.
+            if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return false;
+            }
+
+            var cleared = (entry.Attributes & FileAttributes.ReadOnly) != 0;
+            if (cleared)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            if (entry is DirectoryInfo directory)
+            {
+                foreach (var child in directory.GetFileSystemInfos())
+                {
+                    cleared |= ClearReadOnly(child);
+                }
+            }
+
+            return cleared;
         }
     }
 }
